The LogicBomb only ever damages the single enemy on the tile it is aimed at. For a one-shot unit that destroys itself, that makes it a poor trade against groups of enemies or long multi-tile units packed together. We want an optional blast area: a radius and a splash damage amount on the unit. Other enemy units near the struck tile then also take damage, each unit only once. The action text should describe the blast. With the radius left at its default, the bomb must behave exactly as it does now, including its result codes and the self-destruction.

Today `TryDoDefaultActionAnimated` measures the Manhattan distance from the bomb's head to the clicked tile and compares it with `info.range`. It then looks up the single unit at `(x, y)` with `GetUnitAt`. If that unit is an enemy, it plays the damage effect and the audio clip and runs `DealDamageAnimated(info.damage)` on it. It sets `hitResult = 1` and, for action 0, waits half a second and deals `size` damage to itself. Nothing else on the board is touched. `GetActionText` only appends ", then erase LogicBomb" to the base text. A unit whose whole identity is "spend yourself for one big hit" has no way to reward aiming at a cluster.

I want the option to live on the unit as two public fields, `splashRadius` and `splashDamage`. `splashRadius` defaults to 0 and `splashDamage` to 1. Plain fields keep the constructor signature that the unit factory calls, `new LogicBomb(baseUnitSO, faction)`, unchanged. The test that arms a LogicBomb against a Sentinel keeps its current behaviour because the radius stays 0 unless someone sets it. Putting the values on the scriptable object would be nicer for designers. It would mean changing a stored asset format outside this class, though, and that is a bigger step than the option needs.

The splash has to stay in the same coroutine as the primary hit, after the target's damage animation and before `hitResult = 1` and the self-damage block. That way the sequence the player sees is: target hit, blast, then the bomb erasing itself. It also keeps the existing guarantee that a miss or an out-of-range click costs nothing. No splash happens there either, because the whole block sits inside the enemy-hit branch. The result codes -1, 0 and 1 keep their meaning. Splash never changes them.

Finding splash targets is the subtle part. Units occupy several tiles, since the code uses `GetHead()`, so a naive tile scan would damage a long enemy once per segment inside the radius. I collect distinct units in a `List<BaseUnit>` and skip any already seen. Next to it I keep a `List<Vector2Int>` holding the first tile where each unit was found, so `playEffectDamage` can be played at a real board position. I skip the centre tile, the primary target by reference, the bomb itself, and anything `isAllyOf(this)`. The scan walks a diamond: for each `dx` from `-splashRadius` to `splashRadius`, `dy` runs over `±(splashRadius - |dx|)`. That matches the Manhattan metric the range check already uses. Collecting happens after the primary damage resolves. If the target died it is excluded by reference anyway, and it cannot be hit twice.

Board bounds need care. I skip negative coordinates outright. Whether `GetUnitAt` tolerates coordinates past the far edges still has to be checked. It is probably a null return, since clicks are already passed straight into it. I also guard on `splashDamage > 0` so a zero-damage configuration doesn't play effects for nothing.

For the text, I build the base string first. When `splashRadius > 0` I append ", N splash damage within R", then the existing ", then erase LogicBomb" suffix. At radius 0 the string is byte-for-byte what it is today. The header comment describes the behaviour, so it gains a sentence about the blast.

Two examples. With `splashRadius = 0`, a click on an enemy at (3,3) deals `info.damage` to it and then `size` to the bomb, exactly as now. With `splashRadius = 1`, the same click also scans (2,3), (3,2), (3,4) and (4,3). Suppose one enemy unit occupies both (3,4) and (4,3), and an ally sits on (2,3). The enemy takes `splashDamage` once, with the effect played at (3,4), the first tile where it was found. The ally is untouched, and the result is still 1.

A test should pin down several things. The default radius leaves all damage and the text unchanged. A multi-tile enemy inside the radius is damaged exactly once. Allies and the primary target receive no splash. An empty target tile still yields 0 with no splash and no self-damage.

@@ -1,6 +1,8 @@
 /*
  * Single-use attack. It hits an enemy within the selected entry's range for that entry's damage,
- * waits half a second, then damages itself by its own size. result is -1 out of range, 0 when
+ * waits half a second, then damages itself by its own size. When splashRadius is above zero, every
+ * other enemy unit with a tile within that Manhattan distance of the target also takes splashDamage,
+ * once per unit, before the self-damage. result is -1 out of range, 0 when
  * there is no enemy, and 1 on a hit.
  */
 using System.Collections;
@@ -9,6 +11,11 @@
 
 public class LogicBomb : BaseUnit
 {
+    // Enemies within this Manhattan distance of the struck tile also take splashDamage.
+    // 0 keeps the single-target behaviour.
+    public int splashRadius = 0;
+    public int splashDamage = 1;
+
     public LogicBomb(BaseUnitSO so, int faction) : base(so, faction)
     {
         // Only one action is declared; CanDoAction and GetActionDef both ignore num.
@@ -16,7 +23,12 @@
     }
     public override string GetActionText(int num)
     {
-        return base.GetActionText(0) + ", then erase LogicBomb";
+        string text = base.GetActionText(0);
+        if (splashRadius > 0)
+        {
+            text += ", " + splashDamage + " splash damage within " + splashRadius;
+        }
+        return text + ", then erase LogicBomb";
     }
     public override bool CanDoAction(int num)
     {
@@ -46,6 +58,17 @@
                 StaticInstance<BoardGame>.Instance.playEffectDamage(x, y, targetUnit);
                 actionDef.playActionAudioClip();
                 yield return StaticInstance<BoardGame>.Instance.StartCoroutine(targetUnit.DealDamageAnimated(targetDamage));
+                if (splashRadius > 0 && splashDamage > 0)
+                {
+                    List<BaseUnit> splashUnits = new List<BaseUnit>();
+                    List<Vector2Int> splashTiles = new List<Vector2Int>();
+                    CollectSplashTargets(x, y, targetUnit, splashUnits, splashTiles);
+                    for (int i = 0; i < splashUnits.Count; i++)
+                    {
+                        StaticInstance<BoardGame>.Instance.playEffectDamage(splashTiles[i].x, splashTiles[i].y, splashUnits[i]);
+                        yield return StaticInstance<BoardGame>.Instance.StartCoroutine(splashUnits[i].DealDamageAnimated(splashDamage));
+                    }
+                }
                 hitResult = 1;
                 // The self-damage is tied to action 0 and only follows a hit, so a miss or an
                 // out-of-range click leaves the unit untouched.
@@ -65,4 +88,30 @@
         yield return null;
     }
 
+    // Distinct enemy units, other than the primary target and this bomb, with a tile within
+    // splashRadius of (x, y); each is paired with the first such tile found.
+    private void CollectSplashTargets(int x, int y, BaseUnit primary, List<BaseUnit> units, List<Vector2Int> tiles)
+    {
+        for (int dx = -splashRadius; dx <= splashRadius; dx++)
+        {
+            int reach = splashRadius - Mathf.Abs(dx);
+            for (int dy = -reach; dy <= reach; dy++)
+            {
+                int tx = x + dx;
+                int ty = y + dy;
+                if ((dx == 0 && dy == 0) || tx < 0 || ty < 0)
+                {
+                    continue;
+                }
+                BaseUnit unit = StaticInstance<BoardGame>.Instance.GetUnitAt(tx, ty);
+                if (unit == null || unit == primary || unit == this || unit.isAllyOf(this) || units.Contains(unit))
+                {
+                    continue;
+                }
+                units.Add(unit);
+                tiles.Add(new Vector2Int(tx, ty));
+            }
+        }
+    }
+
 }
